The custom object list can show the same record twice after a data change. This happens when one change event mentions a record more than once, or when a record reported as created is already in the list. Each record should appear at most once after any change event, showing its freshly loaded data, so users can trust what they see and don't open or count duplicates.

DataModified handles a change event in two steps. A worker loop refetches every entry of this object type that is not a Delete and puts the results in additions. A block on the dispatcher then computes deletions and removes matching rows from each list in Store, and by its own comment an updated record is reinserted from its fresh copy. For that to leave one row per record, additions must hold each record once, and any row already present for it must be taken out first. Neither is guaranteed today.

The first gap is in the fetch loop, which walks modification entries rather than records. Take an event with a Create and an Update for id "A1". The loop runs twice, Get is called twice, and additions ends up with two copies. The deletions set does use Distinct and holds "A1" once, so an existing row is cleared, but two fresh copies are still waiting to go in. The second gap is the Create exclusion in deletions. Take a lone Create for "B2" when the list already holds it, which can probably happen if loading finishes after the record is saved but before the event arrives. Deletions is empty, the loaded row stays, and the fetched copy joins it.

I want to close both gaps where they arise. The loop will go over distinct ids of this type, so "A1" is fetched once and gives one addition. Next to additions I will keep the set of ids that were really accepted, and deletions will also take a Create whose id is in that set. For "B2" the set holds "B2", deletions becomes "B2", and the old row leaves before the fresh one arrives. Skipping the insert when a row exists would also avoid the duplicate, but it would keep the older data and throw away the copy just fetched.

Dropping the Create condition altogether would be shorter, but it goes too far. If Get returns null for a created record, or the object belongs to another division, nothing is going to replace the row, and today a Create never removes one. Tying removal to accepted ids keeps that behaviour. Updates and Deletes still remove their rows whether or not a fetch succeeds, so an updated record that has moved to another division still disappears. The visible side effect is fewer repository calls when an event repeats an id. The constructor is untouched, so BedRockVm builds the list exactly as before.

Tests should pin down a Create plus Update for one id giving one fetch and one row, and a Create for an already loaded id giving one row with the fresh data. A third should send a Create whose fetch returns null and check that an existing row survives. The comment above deletions speaks only of non-Create changes, so it has to be reworded to cover the new case.

@@ -154,15 +154,24 @@
                 {
                     var additions =
                         new List<CxCustomObject>();
-                    foreach (var modifiedItem in modifiedEvent.ModifiedItems.Where(x =>
-                        x.Type == this.ObjectType && x.Modification != DataModifiedEvent.ModificationType.Delete))
+                    var addedIds = new HashSet<string>();
+                    // One event can name the same record several times, for example as created and
+                    // then updated. Each id is fetched and added only once.
+                    var modifiedIds = modifiedEvent.ModifiedItems
+                        .Where(x => x.Type == this.ObjectType &&
+                                    x.Modification != DataModifiedEvent.ModificationType.Delete)
+                        .Select(x => x.Id).Distinct();
+                    foreach (var id in modifiedIds)
                     {
                         // Repository fetches run off the UI thread. A fetched object from another
                         // division is dropped unless this list has no division set.
-                        var r = await ServiceInterface.AmoRuntime.CustomObjectRepo.Get(modifiedItem.Id);
+                        var r = await ServiceInterface.AmoRuntime.CustomObjectRepo.Get(id);
                         if (r != null)
                             if (string.IsNullOrEmpty(Division) || r.Division == Division)
+                            {
                                 additions.Add(r);
+                                addedIds.Add(id);
+                            }
                     }
 
                     this.Dispatcher.InvokeAsync(async () =>
@@ -170,8 +179,11 @@
                         // Every non-Create change to this type is removed, including those
                         // refetched above. An updated record is therefore taken out and reinserted
                         // from its fresh copy, which puts it back at its correct sorted position.
+                        // A created record is removed only when a fresh copy is about to be
+                        // inserted, since the list may already have loaded it.
                         IEnumerable<string> deletions = modifiedEvent.ModifiedItems
-                            .Where(x => x.Modification != DataModifiedEvent.ModificationType.Create)
+                            .Where(x => x.Modification != DataModifiedEvent.ModificationType.Create ||
+                                        addedIds.Contains(x.Id))
                             .Where(x => x.Type == ObjectType).Select(x => x.Id).Distinct().ToHashSet();
                         foreach (var item in this.Store)
                             ((CxObservableList<CxCustomListItemVm>) item).RemoveAll(x => deletions.Contains(x.Amo.Id),
